When the quick fix assigns an unused constructor parameter to a field, the statement it writes can miss the field. If another parameter of the same constructor has the field's name, the generated assignment silently overwrites that parameter and the field stays unset. The generated assignment should always reach the field, and its text should stay as it is wherever no parameter shares the field's name.

FindStatementPosition chooses between two templates by comparing myFieldName with the escaped name of the parameter being fixed. If they differ, it writes a bare "$0 = $1;"; if they are equal, it writes "this.$0 = $0;". The comparison exists because a bare name inside a constructor binds to a parameter before it binds to a field. That rule holds for every parameter of the constructor, though, and the present test asks about only one of them.

Take a constructor with parameters foo and myFoo, where the fix runs on foo and the field name is myFoo. Today "myFoo" differs from "foo", so the result is "myFoo = foo;". That compiles when the types agree, but it overwrites the second parameter and leaves the field untouched. With the wider test the second parameter matches the field name, and the result is "this.myFoo = foo;". For a parameter foo and a field foo, both versions give "this.foo = foo;". For parameters foo and bar with the field myFoo, both give "myFoo = foo;".

The simplest cure would be to write this. every time, but that changes the generated text for every ordinary constructor, and the existing choice clearly means to qualify only where it is needed. Refusing the fix in the clashing case would also be poor, since a correct statement exists and is easy to write. So I keep the choice and correct its condition: a small helper asks whether any parameter hides the field. It tests the fixed parameter first, so the case that already works does not depend on the loop, and then goes through the constructor's ParameterDeclarations. Names go through Escape before the comparison, because the present test also compares myFieldName with an escaped name. The two templates can then share the same arguments, since $0 and $1 are equal text exactly when the names coincide.

A declaration may probably lack a declared element while code is half typed, so the helper skips such an entry instead of failing. Two limits remain. A local variable in the constructor body can hide a field as well, and this check covers parameters only. A static field cannot be reached through this., so a clash with one now yields a statement that does not compile. I prefer that to a silent write to the wrong variable, and the equal-name case already behaves that way. The fix that introduces a new field runs the same base Execute, so it gets the corrected statement without any work of its own.

Tests should pin the clashing pair with the other parameter placed both before and after the fixed one, expecting the qualified form each time. They should also hold the plain case to its bare form and the equal-name case to "this.foo = foo;". One more case with a keyword as the shared name would confirm that both sides of the comparison are escaped alike.

@@ -160,11 +160,11 @@
 
       private IStatement FindStatementPosition(out PsiPatternMatch selectedMatch)
       {
-        // When the field name equals the escaped parameter name, a bare assignment would assign
-        // the parameter to itself, so this. qualifies the target.
-        IStatement statement = myFieldName != Escape(myParameter.ShortName)
-          ? myFactory.CreateStatement("$0 = $1;", myFieldName, Escape(myParameter.ShortName))
-          : myFactory.CreateStatement("this.$0 = $0;", Escape(myParameter.ShortName));
+        // When a constructor parameter hides the field, a bare assignment would write to that
+        // parameter, so this. qualifies the target.
+        IStatement statement = myFactory.CreateStatement(
+          IsFieldHiddenByParameter() ? "this.$0 = $1;" : "$0 = $1;",
+          myFieldName, Escape(myParameter.ShortName));
 
         Hashtable declToIndexMap = MakeDeclToIndexMap(
           myConstructorDeclaration, myParameterDeclaration);
@@ -209,6 +209,25 @@
       }
 
       /// <summary>
+      /// Tells whether the bare field name would bind to a parameter inside the constructor. Any
+      /// parameter can hide the field, not only the one being assigned: with parameters (foo,
+      /// myFoo) the statement myFoo = foo writes to the second parameter.
+      /// </summary>
+      private bool IsFieldHiddenByParameter()
+      {
+        if (myFieldName == Escape(myParameter.ShortName)) return true;
+        foreach (IParameterDeclaration declaration in myConstructorDeclaration.ParameterDeclarations)
+        {
+          IParameter parameter = (IParameter) declaration.DeclaredElement;
+          if (parameter != null && myFieldName == Escape(parameter.ShortName))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Maps each parameter declaration before the target to its distance from it: for (a, b, c,
       /// target) the map is a=3, b=2, c=1. The target and later parameters are absent, and if the
       /// target is not found the index stays 0 and the map is empty.
